The two short address forms, host:port:sid and //host:port/service_name, give no way to choose the server type. Anyone who needs a dedicated or shared server has to write out a full descriptor. Today a fourth part on the SID form is rejected with error 115, and an ending on the URL form is sent as part of the service name.

Let both forms end in :dedicated or :shared, in any letter case, and have that choice reach the connect data. Any other ending, and addresses without one, should behave exactly as they do now.

Both short forms build their whole descriptor from a fixed template. The SID form writes a CONNECT_DATA holding the SID and a fixed CID, and the URL form does the same with SERVICE_NAME. Neither template has room for a SERVER entry, so the choice between a dedicated and a shared server cannot be expressed in a short address. The rest of the descriptor is simple enough that this one setting is a poor reason to make someone write it all by hand.

The two forms also fail differently when someone tries an ending. With "db1:1521:orcl:dedicated" the shape check in resolveSimple finds a third colon and the address gets 115. With "//db1:1521/sales:dedicated" nothing complains: everything after the slash becomes the service name, so the descriptor says SERVICE_NAME=sales:dedicated. The second case is the more awkward one, because the mistake probably only shows up later, when no service of that name is found.

I want both forms to accept the same ending with the same meaning, so the recognition belongs in one place. A small helper takes the text that follows the host and port, looks at what comes after its last colon, and returns DEDICATED or SHARED in upper case, or null. Each parser then removes the ending before it stores the SID or service name, and a second helper writes the SERVER entry between the name and the CID. Without a server type it writes nothing, so the text for today's plain addresses comes out character for character as before.

In resolveSimple I prefer to cut the ending off the address itself, just after the two colon positions are found. Those positions stay right because only the tail is shortened, and the existing shape check then judges the shortened address under its present rules. The alternative is to teach that check about an optional fourth part, which would complicate a condition that already carries several cases. With my approach "h:1:s:t" is still refused with 115 because "t" is not a server type, and "h:1:s:t:shared" becomes "h:1:s:t" and is refused for the same third colon.

The helper must see only the text after the second colon, not the whole address. Otherwise "db1:1521:dedicated", where the SID happens to be called dedicated, would lose its SID and turn into an error. Given only "dedicated", the helper finds no colon and returns null, so that address keeps working. The URL form has the same property: "//db1/dedicated" still means a service called dedicated.

An ending with no name in front of it is not taken as a server type either. For "h:1521::shared" the helper receives ":shared", finds its colon at position 0 and returns null, so the shape check still sees a third colon and gives 115. For "//db1/:shared" the service name stays ":shared", as it is now. I could reject that with 117, but it would be a new refusal that has nothing to do with offering a server type.

For an ending the URL form does not know, such as "//db1/sales:x", I leave the service name whole. Raising an error would be stricter, yet it could break an address whose service name really contains a colon. The one visible change for existing URL addresses is that a service name ending in exactly :dedicated or :shared is now split. I accept that, since it is the syntax being asked for, and a full descriptor can still carry such a name literally.

Letter case has to be ignored. NSProtocol passes on the result of getTNSAddress when the address has been revised and the caller's own string otherwise, so either spelling may arrive. I compare with an ordinal, case-insensitive comparison rather than converting the text with toUpperCase, because the match should not depend on the machine's culture. The descriptor always gets the upper-case word, whatever the caller typed.

Worked through, "db1:1521:orcl:Dedicated" gives 115 under the present lines. Under the new ones the address is cut to "db1:1521:orcl", the SID is orcl, and the connect data reads (CONNECT_DATA=(SID=orcl)(SERVER=DEDICATED)(CID=(PROGRAM=)(HOST=__jdbc__)(USER=))). For "//db1/sales/x:shared" the service name goes from "sales/x:shared" to "sales/x", and (SERVER=SHARED) follows it. The ADDRESS part is built from host and port alone, so it is the same with or without an ending.

A test should pin the exact conn_data text for each form with no ending, with each of the two server types, and with mixed case. It should also hold the boundaries: a SID or service called dedicated, an empty name before the ending, an unknown fourth part still giving 115, and an unknown URL ending still kept in the service name. Whether a given listener offers the requested server type is its own matter and still has to be checked against a real one. The summaries of both parsers need to mention the optional ending, because the SID form no longer accepts only three parts.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// "host:port:sid". Anything but three non-empty parts gives 115, a port that is not a
-        /// number 116.
+        /// "host:port:sid", optionally followed by ":dedicated" or ":shared" to choose the server
+        /// type. Apart from that ending, anything but three non-empty parts gives 115, a port that
+        /// is not a number 116.
         /// </summary>
         [JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         private void resolveSimple(string address)
@@ -256,6 +257,19 @@
             // sid "orcl".
             int first = StringImpl.indexOf(address, ':');
             int second = (first == -1) ? -1 : StringImpl.indexOf(address, ':', first + 1);
+            string server = null;
+            if (second != -1)
+            {
+                // Only the text after the second colon is searched, so "db1:1521:dedicated" still
+                // names a SID.
+                server = findServer(StringImpl.substring(address, second + 1, StringImpl.length(address)));
+                if (server != null)
+                {
+                    // "db1:1521:orcl:shared" goes on as "db1:1521:orcl"; first and second still
+                    // hold.
+                    address = StringImpl.substring(address, 0, StringImpl.lastIndexOf(address, ':'));
+                }
+            }
             // Each case gives 115: ":1521:s" (empty host), "h::s" (empty port), "h:1521:" (empty
             // sid), "h:1:s:t" (a third colon).
             if (first <= 0 || second == -1 || second == first + 1 || second == StringImpl.length(address) - 1 || StringImpl.indexOf(address, ':', second + 1) != -1)
@@ -272,14 +286,17 @@
             connOption.addr = new StringBuffer("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append("))").ToString();
             // For db1, 1521 and orcl this builds
             // "(DESCRIPTION=(CONNECT_DATA=(SID=orcl)(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521)))".
-            connOption.conn_data.append("(DESCRIPTION=(CONNECT_DATA=(SID=").append(connOption.sid).append(")(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append(connOption.addr).append(")");
+            connOption.conn_data.append("(DESCRIPTION=(CONNECT_DATA=(SID=").append(connOption.sid).append(")");
+            appendServer(connOption.conn_data, server);
+            connOption.conn_data.append("(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append(connOption.addr).append(")");
             connOption.done = true;
             cs.addOption(connOption);
         }
 
         /// <summary>
-        /// "//host:port/service_name" (the port may be left out, then 1521). A malformed address
-        /// gives 117, a port that is not a number 116.
+        /// "//host:port/service_name" (the port may be left out, then 1521), optionally followed by
+        /// ":dedicated" or ":shared" to choose the server type. A malformed address gives 117, a
+        /// port that is not a number 116.
         /// </summary>
         [JavaThrownExceptions("1;oracle/net/ns/NetException;")]
         private void resolveUrl(string address)
@@ -316,11 +333,20 @@
             {
                 throw new NetException(117);
             }
-            // The service name is everything after the first slash that follows the host, so
-            // "//db1/sales/x" gives "sales/x".
-            connOption.service_name = StringImpl.substring(address, slash + 1, StringImpl.length(address));
+            // The service name is everything after the first slash that follows the host, less a
+            // server type at the end, so "//db1/sales/x" and "//db1/sales/x:shared" both give
+            // "sales/x". Any other ending stays part of the name.
+            string serviceName = StringImpl.substring(address, slash + 1, StringImpl.length(address));
+            string server = findServer(serviceName);
+            if (server != null)
+            {
+                serviceName = StringImpl.substring(serviceName, 0, StringImpl.lastIndexOf(serviceName, ':'));
+            }
+            connOption.service_name = serviceName;
             connOption.addr = new StringBuffer("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(connOption.host).append(")(PORT=").append(connOption.port).append("))").ToString();
-            connOption.conn_data.append("(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=").append(connOption.service_name).append(")(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append(connOption.addr).append(")");
+            connOption.conn_data.append("(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=").append(connOption.service_name).append(")");
+            appendServer(connOption.conn_data, server);
+            connOption.conn_data.append("(CID=(PROGRAM=)(HOST=__jdbc__)(USER=)))").append(connOption.addr).append(")");
             connOption.done = true;
             cs.addOption(connOption);
         }
@@ -339,6 +365,40 @@
             catch (NumberFormatException)
             {
                 throw new NetException(116);
+            }
+        }
+
+        /// <summary>
+        /// Returns DEDICATED or SHARED when the SID or service name ends in that word after a
+        /// colon, in any case; otherwise null. The name before the colon must not be empty.
+        /// </summary>
+        private static string findServer(string name)
+        {
+            int colon = StringImpl.lastIndexOf(name, ':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+            string ending = StringImpl.substring(name, colon + 1, StringImpl.length(name));
+            if (string.Equals(ending, "DEDICATED", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DEDICATED";
+            }
+            if (string.Equals(ending, "SHARED", StringComparison.OrdinalIgnoreCase))
+            {
+                return "SHARED";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the SERVER entry to open connect data; a null server adds nothing.
+        /// </summary>
+        private static void appendServer(StringBuffer connData, string server)
+        {
+            if (server != null)
+            {
+                connData.append("(SERVER=").append(server).append(")");
             }
         }
 
